Power-up messages never go away by themselves. Once a request shows a message, its draw flag stays set until the game loop clears it by hand. The game loop also has to start, check and reset the timer itself. If a second power-up arrives while one message is up, both flags end up set, and the newer message can be hidden behind the older one.

The text object should own each message's lifetime. A new request should replace whatever is showing and restart the timer. The message should hide itself after the same 750 ms the game uses today.

Right now Update only turns a pending textID into a draw flag. IDs 1 to 5 set drawPie, drawSmall, drawPoints, drawOrb or drawBlanket and clear textID back to 0. Any other value is left alone. The comment above the switch says the flags are only set there and never cleared. The counter block adds the frame's elapsed milliseconds while startCounter is true, and the comment beneath it says it is not reset there. So showing a message and timing it are two halves of one job, and only the first half lives in this class.

The other half lives in the game loop. It checks text.counter >= 750, then zeroes counter, sets startCounter to false and clears drawPoints. It clears drawOrb and drawBlanket in other branches, and it tests drawPie and drawSmall in an else-if chain. Every caller that wants a timed message has to repeat that bookkeeping. Nothing in this class stops two flags being true at once, so a stale message can win the else-if chain over a fresh one.

I want a request to mean "show this message now, on its own, for a fixed time." I will add a public Hide method that clears all five draw flags, sets counter to 0 and sets startCounter to false. I will place it just before Update. Update calls Hide in two places. The first is when a valid request arrives: the guard is textID >= 1 && textID <= 5, then Hide, then startCounter = true. The second is when counter reaches the new public displayTime field, which defaults to 750 to match the threshold the game already uses. The switch itself stays as it is, so each ID still sets the same flag and clears textID the same way.

I considered clearing the other four flags inside each case of the switch. That would repeat the same five assignments in five cases and still leave the timer logic elsewhere. One clearing method used by both the request path and the timeout path keeps the two paths in step. Doing the reset in the request guard before the switch also keeps the switch short and easy to read.

Out-of-range IDs still fall through to the default case untouched. The guard skips them, so they neither hide the current message nor restart the timer, which matches "any other value is ignored." A repeat request for the message already showing restarts its timer, which seems right when the same power-up is picked up twice. If displayTime is set to 0 or below, the message is hidden on the first Update after the request. That is an odd setting, but the behaviour is well defined.

Take a first example. Nothing is showing, textID is 3, and the frame's elapsed milliseconds are 16. Today drawPoints becomes true and textID becomes 0. counter is untouched unless startCounter was already true. Under the new lines, Hide clears everything and startCounter becomes true. The switch sets drawPoints and clears textID, and the counter block then adds 16, so counter is 16 at the end of that frame. About 46 such frames later, counter crosses 750 and Hide clears drawPoints and stops the timer.

Now a second example. drawPoints is showing with counter at 400 and startCounter true, and textID becomes 4. Today drawOrb becomes true while drawPoints stays true. Because the game loop tests drawPoints first, the points message keeps showing and the orb message waits behind it. Under the new lines, drawPoints is cleared and drawOrb is set. counter restarts from 0 and then gains the frame's milliseconds.

The game loop's own reset code keeps compiling and stays harmless. It probably runs after text.Update in the same frame. In that case Hide has already reset counter below 750 and cleared the flag, so its check simply no longer fires, and the message disappears on the same frame as before. Its direct flag clears for drawOrb and drawBlanket just set false what may already be false. Callers that set textID = 3 get the same flag they get today. The file header comment and the two inline comments describe the old split of duties, so they need rewording to say that a request replaces the current message and that reaching displayTime hides it.

A test should pin down the following. A valid request leaves exactly one flag set and startCounter true. A second request swaps the flag and restarts counter. An ID of 0 or 6 changes nothing. After updates whose milliseconds sum to displayTime, all flags are false, counter is 0 and startCounter is false. Hide on its own should clear a showing message immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows power-up messages. LoadContent loads five text sprites, and other code sets textID to ask
- * for one of them. Update turns that request into the matching draw flag and clears textID, and it
- * can also add elapsed time to counter. The PowerupText itself loads no texture of its own here.
+ * for one of them. Update turns that request into the matching draw flag and clears textID. A new
+ * request hides any message already showing and restarts counter, and once counter reaches
+ * displayTime the message is hidden again. The PowerupText itself loads no texture of its own here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +28,8 @@
         public bool drawBlanket;
         public int counter;
         public bool startCounter;
+        // How long, in milliseconds, a message stays up before Update hides it.
+        public int displayTime = 750;
 
         public void LoadContent(ContentManager theContentManager)
         {
@@ -43,11 +46,30 @@
             blanket.LoadContent(theContentManager, "inGame/text/picnic-blanket");
         }
 
+        // Hides every message and stops and resets the display timer.
+        public void Hide()
+        {
+            drawPoints = false;
+            drawPie = false;
+            drawSmall = false;
+            drawOrb = false;
+            drawBlanket = false;
+            counter = 0;
+            startCounter = false;
+        }
+
         public void Update(GameTime theGameTime)
         {
             // IDs 1 to 5 map to big pie, small sweeper, 25 points, orb away and picnic blanket.
-            // Clearing textID makes each request fire once, and any other value is ignored. The
-            // draw flags are only set here, never cleared.
+            // Clearing textID makes each request fire once, and any other value is ignored. Only
+            // one message shows at a time: a valid request hides the current one and restarts
+            // the display timer before its own flag is set.
+            if (textID >= 1 && textID <= 5)
+            {
+                Hide();
+                startCounter = true;
+            }
+
             switch (textID)
             {
                 case 1:
@@ -75,10 +97,14 @@
             }
 
 
-            // counter grows by elapsed milliseconds while startCounter is set and is not reset
-            // here.
+            // counter grows by elapsed milliseconds while startCounter is set. Once it reaches
+            // displayTime the message is hidden and the timer is stopped and reset.
             if (startCounter)
+            {
                 counter += theGameTime.ElapsedGameTime.Milliseconds;
+                if (counter >= displayTime)
+                    Hide();
+            }
             
         }
     }
